The criterion card always offers unlocked cards from board rows 1 to 5 for its swap. Designers should be able to narrow that range for each card in the inspector, so weaker or more targeted variants need no code change. Existing cards must keep all five rows.

On its first call the card fills possibleKills by walking the board with a loop that starts at 1 and stops before 6. Both bounds are literals, so every card using this class draws its candidates from the same five rows. A variant that only touches, say, the two nearest rows is impossible without changing the script, although the rest of the flow takes whatever candidate list it is given, as far as the header describes it.

I want the two bounds to be settings on the card, with 1 and 5 as their starting values. A pair of row numbers fits the loop as it stands. A list of individual rows would allow gaps, but it would also bring duplicates and an empty default to deal with, which is more than this need justifies. The class already uses HideInInspector on public fields, so plain public fields with a Range of 1 to 5 are in keeping, and the slider stays within the indices the loop visits today. Range only guards the inspector; a script that assigns a larger number is responsible for that row existing in cardsOnBoard.

With the defaults, the loop visits 1, 2, 3, 4 and 5, exactly as now. With 2 and 3 set, it visits only rows 2 and 3, where the present code would still visit all five. The two sliders can also be crossed by accident: 4 and 2 would give an empty loop and silently a card with nothing to swap. Taking the smaller value as the start and the larger as the end makes that pair mean rows 2 to 4.

A narrow range makes it more likely that no candidate is found. The header says the first call then marks the work done, so that case needs no new handling. Cards saved before these fields exist should pick up the initialisers, probably without touching any prefab. A test should pin down the default range, a single row such as 3 and 3, and a crossed pair. The header comment names rows 1 to 5 as fixed, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Swaps up to two unlocked board cards from rows 1 to 5 through queued SWAP selections and records
+ * Swaps up to two unlocked board cards from rows firstSwapRow to lastSwapRow (1 to 5 unless set
+ * otherwise on the card) through queued SWAP selections and records
  * the picked cards in killedCards. The first call builds the candidate list and queues one select,
  * or marks the work done when no swap is possible. Later calls run the front action and keep
  * killed cards out of afterlifeCards while actions are pending. On a pick they queue a second
@@ -22,7 +23,10 @@
             killedCards = new List<CommunityCard>();
             inProcess = true;
             possibleKills = new List<CommunityCard>();
-            for (int i = 1; i < 6; i++)
+            // The two ends of the row range may be set in either order, and both are included.
+            int fromRow = Mathf.Min(firstSwapRow, lastSwapRow);
+            int toRow = Mathf.Max(firstSwapRow, lastSwapRow);
+            for (int i = fromRow; i <= toRow; i++)
             {
                 foreach (GameObject item in CardManager.instance.cardsOnBoard[i])
                 {
@@ -156,5 +160,13 @@
     [HideInInspector]
     public int endCounter = 20;
 
+    // Board rows whose unlocked cards are offered for a swap.
+    [Tooltip("One end of the range of board rows that can be swapped (included).")]
+    [Range(1, 5)]
+    public int firstSwapRow = 1;
+    [Tooltip("Other end of the range of board rows that can be swapped (included).")]
+    [Range(1, 5)]
+    public int lastSwapRow = 5;
+
     List<CommunityCard> killedCards;
 }
